The block checks in the hit tests only ever use a blocker that faces +z. Every unit the tests build comes out with identity rotation, so a rule that compared the attack direction against a fixed world axis, instead of the blocker's own facing, would still pass. The tests should be able to build a unit turned by a chosen yaw. The block cases should then show that a turned bandit blocks a blow from its own front and not from its back, and that shots and over-limit blows stay unblocked however it is turned.

The unit helper at the top of the class builds every unit with `new UnitState(_nextId++, Config<UnitConfig>(configId), new Vector3(150, 0, 150), Quaternion.identity)`. Its own comment says the block cases rely on that facing. So every blocker in the block loop faces +z. "From the front" therefore always means `Vector3.back`, and "from behind" always means `Vector3.forward`.

That leaves a gap in what the block loop proves. Its four cases are a front blow blocked, a rear blow not blocked, a bow shot not blocked, and a 60-damage blow over the limit not blocked. Together they show a rule tied to direction, but not whose direction. If `ApplyHit` probably tested the attack direction against world +z, or against a forward vector taken once when the unit was made, all four cases would still give the same outcome. The tests cannot tell "blocks blows that come at its face" apart from "blocks blows that travel along −z". Only the first is the rule fighting rests on. A bandit that turns to face an enemy must block that enemy, not whoever happens to stand north of it.

What is missing is a way to build a unit that faces somewhere else. The constructor already takes a rotation as its fourth argument, so the option costs little. I want a second entry point that takes a yaw in degrees and passes `Quaternion.Euler(0, yaw, 0)`. Both entry points should share one body that does the container-then-equip work. That way the equip path, and its rule that TryEquip refuses anything not carried, is not copied.

I keep `NewUnit(int configId, params int[] equipment)` with exactly its present signature and behaviour. Every existing call, such as `NewUnit(Player, Sword, Bow, Arrow)`, still gets a unit at (150, 0, 150) with `Quaternion.identity`. I do not fold the yaw into NewUnit as an optional parameter. An optional argument cannot follow a `params` array, and putting a float in front would make calls like `NewUnit(Player, Sword)` bind differently or read badly. A separately named `NewUnitFacing(float yaw, int configId, params int[] equipment)` keeps the yaw visible at the call site. The shared body gets its own name rather than a third `NewUnit` overload, so overload resolution on the existing int calls is never in doubt.

For the turned cases I pick yaws whose front direction is an exact world axis, so the expected answer does not hang on an angle threshold I cannot read from here. Unity is left-handed with y up. Yaw 180 turns +z to −z, so a blow from the front travels along `Vector3.forward` and a blow from behind along `Vector3.back`. Yaw 90 turns +z to +x, so a front blow travels along `Vector3.left` and a rear blow along `Vector3.right`. A side case such as yaw 90 with `Vector3.back` would be tempting, but whether a blow at 90° counts as front depends on a cone width that lives in ApplyHit. It would pin down an accident rather than the rule, so I leave it out.

Take two concrete inputs. At yaw 0 with `Vector3.back`, a Sword hit of 20 cutting, the loop expects what it expects today: one GlobalOnBlockAttack call, health 60 and `BlockBySword`. At yaw 180 with the same `Vector3.back`, the blow now lands on the blocker's back. The expectation flips to no block, so blocks stays 0, health is 60 − 20 = 40 and the action is not `BlockBySword`. At yaw 180 with `Vector3.forward` it flips back to blocked at 60. A rule tied to the world axis would fail both of these turned cases, which is exactly what I want the test to catch.

I also carry the two negative conditions over to the turned blocker. At yaw 180 a `Vector3.forward` blow with the Bow as weapon should still not be blocked. The same holds for a `Vector3.forward` Sword blow of 60 damage. That shows the shot rule and the damage limit are not front-only checks that happen to line up with the old facing, and that turning the blocker does not open a path around them. I keep the sword's `BlockChance` and `RangeBlockChance` at 1 as they are, so every "not blocked" outcome comes from the rule and not from chance.

The loop tuple gains a leading yaw column, so each case reads yaw, direction, weapon, damage and blocked. The four existing cases keep their values with yaw 0. To leave them byte-for-byte as they were, a yaw of 0 still goes through plain `NewUnit`, and only non-zero yaws go through the new helper. `Quaternion.Euler(0, 0, 0)` would give the identity anyway, but routing zero through the untouched path removes any question of it.

The fresh bandit per case stays. That matters even more now, because it still resets health, action and attack list for each of the ten cases. The `blocks = 0` reset and the three assertions in the loop body stay as they are. They already express the outcome in terms of `blocked` and `damage`, so they cover the turned cases with no change. The try/finally that detaches `onBlock` from the static `GlobalOnBlockAttack` keeps wrapping the whole loop.

Several comments go false or fall short once this exists, and I mend them. The NewUnit comment saying every unit has identity rotation and that the block cases rely on it becomes a comment on the shared body. It will say that NewUnit gives identity and NewUnitFacing turns the unit. The block loop's comment explains only `Vector3.back` for a +z blocker. It needs the yaw column and the front direction at each yaw spelled out. The lead-in line "A sword blocks a blow from the front ... not from behind nor a shot" should say that the front is the blocker's own. The file header describes how units are built, so it should mention that units face +z unless built with a yaw.

No other test changes. The AI dodge case turns world units through their rotation directly and does not go through NewUnit. The hit-damage test compares focus points of two units on the same spot. Neither needs a turned unit from the helper. No config ids, no shared counter behaviour and no public surface of the class change. The new helpers are private and static, like the ones beside them.

What the turned cases pin down, then, is this. ApplyHit decides "front" from the blocker's rotation at the time of the hit, for two facings other than +z. Rear blows stay unblocked at those facings. Shots and blows at or over the damage limit stay unblocked at yaw 0 and at yaw 180. If the block rule is probably already written against the unit's forward vector, all ten cases pass as they stand. If it is not, the 180 and 90 cases fail and show exactly where.

@@ -3,8 +3,10 @@
  * dialogs against the configs that the boot scene loads. Each test first calls Game.Start and then
  * builds units through NewUnit, which looks up configs by the ids held in the constants. Actions
  * reach a unit in one of two ways: directly through Act, or through InitRandomAction, which the
- * energy test shows also spends energy. Hits are either built with Hit.Create or filled in by hand
- * and passed to ApplyHit. Some tests change config objects in place, such as the sword's block
+ * energy test shows also spends energy. Units face +z unless NewUnitFacing turns them by a yaw, as
+ * the block cases do to show that a block follows the blocker's own facing. Hits are either built
+ * with Hit.Create or filled in by hand and passed to ApplyHit. Some tests change config objects in
+ * place, such as the sword's block
  * chances and a dialog's start conditions. The AI test drives the started world through Game.Do to
  * get its player and scene units.
  */
@@ -37,12 +39,23 @@
         /// </summary>
         private static T Config<T>(int id) where T : EntityConfig => ConfigRoster.I.TryGet<T>(id);
 
-        // A unit off the world, carrying and wearing what it is given.
+        // A unit off the world, carrying and wearing what it is given. It faces +z.
         private static UnitState NewUnit(int configId, params int[] equipment)
-        {
-            // Every unit made here stands at (150, 0, 150) with identity rotation, so it faces +z.
-            // The block cases below rely on that facing.
-            var unit = new UnitState(_nextId++, Config<UnitConfig>(configId), new Vector3(150, 0, 150), Quaternion.identity);
+            => BuildUnit(Quaternion.identity, configId, equipment);
+
+        /// <summary>
+        /// Like NewUnit, but turned about the vertical axis by yaw degrees: at yaw 180 the unit
+        /// faces −z and at yaw 90 it faces +x, so a blow from its front comes along a different
+        /// world axis than for a unit that faces +z.
+        /// </summary>
+        private static UnitState NewUnitFacing(float yaw, int configId, params int[] equipment)
+            => BuildUnit(Quaternion.Euler(0, yaw, 0), configId, equipment);
+
+        private static UnitState BuildUnit(Quaternion rotation, int configId, int[] equipment)
+        {
+            // Every unit made here stands at (150, 0, 150). NewUnit gives identity rotation, so the
+            // unit faces +z; NewUnitFacing turns it by the given yaw. The block cases below use both.
+            var unit = new UnitState(_nextId++, Config<UnitConfig>(configId), new Vector3(150, 0, 150), rotation);
             foreach (var id in equipment)
             {
                 var equip = Config<HumanoidEquipConfig>(id);
@@ -143,7 +156,8 @@
             Assert.Equal(97, Hp(player));
             Assert.Equal(UnitActionTypes.Hit, player.ActionState.Type);
 
-            // A sword blocks a blow from the front below its damage limit, not from behind nor a shot
+            // A sword blocks a blow from the blocker's own front below its damage limit, not from
+            // behind nor a shot, whichever way the blocker faces
             var sword = Config<WeaponEquipConfig>(Sword);
             sword.BlockChance = 1;
             sword.RangeBlockChance = 1;
@@ -152,18 +166,26 @@
             UnitState.GlobalOnBlockAttack += onBlock;
             try
             {
-                // Each case gives the attack direction, the weapon the hit carries, the cutting
-                // damage and whether a block is expected. Vector3.back runs toward a blocker that
-                // faces +z, so it is a blow from the front.
-                foreach (var (direction, weapon, damage, blocked) in new[]
+                // Each case gives the blocker's yaw, the attack direction, the weapon the hit
+                // carries, the cutting damage and whether a block is expected. At yaw 0 the blocker
+                // faces +z, so Vector3.back runs toward it from the front. At yaw 180 it faces −z
+                // and the front blow is Vector3.forward; at yaw 90 it faces +x and the front blow
+                // is Vector3.left. The turned cases show that the block follows the blocker's
+                // facing rather than a fixed world axis, and that a shot or a blow over the limit
+                // stays unblocked however the blocker is turned.
+                foreach (var (yaw, direction, weapon, damage, blocked) in new[]
                          {
-                             (Vector3.back, Sword, 20f, true), (Vector3.forward, Sword, 20f, false),
-                             (Vector3.back, Bow, 20f, false), (Vector3.back, Sword, 60f, false)
+                             (0f, Vector3.back, Sword, 20f, true), (0f, Vector3.forward, Sword, 20f, false),
+                             (0f, Vector3.back, Bow, 20f, false), (0f, Vector3.back, Sword, 60f, false),
+                             (180f, Vector3.forward, Sword, 20f, true), (180f, Vector3.back, Sword, 20f, false),
+                             (180f, Vector3.forward, Bow, 20f, false), (180f, Vector3.forward, Sword, 60f, false),
+                             (90f, Vector3.left, Sword, 20f, true), (90f, Vector3.right, Sword, 20f, false)
                          })
                 {
                     // A fresh bandit for each case resets health, action and attack list. The
-                    // unblocked result, 60 − damage, shows a bandit starts at 60 health.
-                    var blocker = NewUnit(Bandit, Sword);
+                    // unblocked result, 60 − damage, shows a bandit starts at 60 health. Yaw 0 keeps
+                    // the plain NewUnit so the unturned cases are built exactly as before.
+                    var blocker = yaw == 0 ? NewUnit(Bandit, Sword) : NewUnitFacing(yaw, Bandit, Sword);
                     blocker.FightingState = UnitFightingStates.Melee;
                     blocks = 0;
                     blocker.ApplyHit(new Hit { UnitSource = rat, DamageCutting = damage, AttackDirection = direction, Weapon = Config<WeaponEquipConfig>(weapon) });
